The per-test cleanup in the game-start tests is not failure-safe. Dispose runs its steps one after another, so if leaving a running game or closing one of the other players throws, the servers are never shut down and the single-player flags are never reset. The engine-exception check is skipped as well. The leftover state then breaks the tests that follow. A constructor that fails after Online is created leaks the servers too. Every cleanup step should run no matter what fails before it, and every failure should still be reported.

The class owns two kinds of resources for each test: the Online object, which owns the servers and the client's settings, and the list of other players that each test fills through Other. Dispose is the only place they are released. It first leaves a running game if G.inGame is set, advances a frame, disposes each entry of others in order, disposes online, clears G.singlePlayer and G.lastGameisSP, and finally asserts that EngineLoop.Exceptions is empty.

Each of those steps is a plain statement, so the first one that throws aborts all the rest. That is the cause of the problem. The situations where a step can throw are exactly the ones these tests create. A test fails partway through while Bob is in a game, and LeaveGame finds the game already half torn down. Or an OtherGamePlayer's game has ended on the server side, as in the play-again test where Al leaves and the game finishes, and closing its connection fails. Or an OtherPlayer's socket has been dropped by the server. In any of those cases online.Dispose never runs, so the servers probably stay bound. The next test's new Online then most likely fails to start, and the real failure is buried under a cascade of unrelated ones.

The flags are hit the same way. The single-player test leaves G.lastGameisSP true. If anything before the reset throws, the flag survives into the next test. The constructor clears G.singlePlayer but not G.lastGameisSP, so nothing else repairs it. The engine-exception assertion is also skipped, so an engine exception that caused the cleanup failure is never reported.

The constructor has a related gap. It creates Online and then calls Board.Register and clears G.singlePlayer. xUnit does not call Dispose on an instance whose constructor threw. So if Board.Register throws, the Online that was just created is never disposed, and its servers leak the same way. The Expired class builds its instance in a field initializer, new GameStartTests(1), so it reaches this constructor too. Fixing the constructor covers both classes. Expired's Dispose already forwards to run.Dispose, so it picks up the safer cleanup with no change of its own.

For Dispose I want each step to run inside its own try, with whatever it throws collected rather than propagated. Once every step has had its chance, the collected failures are thrown. A small static helper that takes the failure list and an Action keeps this readable. Without it, every line would need its own try/catch, which would bury the order of the steps, and that order is what the comments describe and what matters: game first, then players in the order they were added, then the servers, then the flags, then the engine check.

I considered wrapping the whole body in a single try/finally that disposes online in the finally. That fixes only the servers. A throwing player still stops the remaining players from being closed, and the flags and the engine check still get skipped. Per-step collection is the only shape that keeps every later step running whatever fails earlier.

I also considered swallowing cleanup exceptions, which would be simpler. But a player that cannot close, or an engine exception, is a real failure this test class is meant to report. The comment on the engine check says it fails the test even when every assertion passed. So the failures must still surface, just after everything has been released.

For reporting, a single failure should come out as itself, with its original stack trace. The common case is one engine exception, or one player that fails to close, and an AggregateException wrapping a lone Xunit EmptyException would be noise. ExceptionDispatchInfo.Capture(...).Throw() rethrows it with its stack intact. That needs the System.Runtime.ExceptionServices import, which is part of this change. When more than one step failed, I throw an AggregateException holding all of them, so none is lost. The engine check itself goes through the same helper, so an engine exception and a player that fails to close are both reported together rather than one hiding the other.

There are a few small details in the lambdas. Start.Frames is called both with no argument and with 800 elsewhere, so it probably has an optional parameter and cannot be converted directly as a method group. I wrap it as () => Start.Frames(). I do the same for online.Dispose to avoid depending on how Online declares it. o.Dispose on an IDisposable converts to Action cleanly, so others.ForEach can hand each player's Dispose to the helper, and the list is still walked in insertion order. The flag reset also goes through the helper, since G is Globals.Instance and touching it could in principle throw. A failure there should not stop the engine check from running.

In the constructor, the calls after Online is created are wrapped in a try. The catch disposes online and rethrows with a bare throw. The original setup failure is what the test reports, and online is still assigned before the try, so the readonly field rule is satisfied. G.singlePlayer = false sits inside the try as well, since it comes after Online too.

Here is an example. Say the play-again test fails after Al's second OtherGamePlayer was added, and disposing the first OtherGamePlayer throws because its game already ended. Today others.ForEach stops at that entry. The second OtherGamePlayer and online are never disposed, and neither the flag reset nor Assert.Empty runs. With the change, the first player's exception is recorded and the second OtherGamePlayer is still closed. Then online is disposed, both flags are set to false and the engine check runs. The one recorded exception is then rethrown as itself. In a second case, the single-player test leaves G.inGame true and LeaveGame throws. Today G.lastGameisSP stays true for the next test. Afterwards it is false, and the LeaveGame exception is reported.

What does not change: the steps run in the same order, a clean run throws nothing, and an engine exception still fails the test. The comments need to follow the new behaviour. The file header describes Dispose's steps and should say that each step runs even when an earlier one throws. The online field comment says it is disposed last, after every player added through Other, and should add that this holds even when a player fails to close. The constructor's summary should say that a failed setup closes Online itself.

What a test of the cleanup itself should pin down is that a throwing player's Dispose still leaves online disposed and the flags cleared, and that the exception is still raised from Dispose. The existing tests keep exercising the normal path, where the failure list stays empty and nothing is thrown.

@@ -5,11 +5,14 @@
  * Al's game_start message for the game port, connects Al to that port as an OtherGamePlayer, and
  * waits until the client is in the Game Scene. Dispose leaves any running game, closes the other
  * players before the servers, resets the single-player flags and fails on any engine exception.
- * The nested Expired class builds its own instance with a one-second invite time.
+ * Every cleanup step runs even when an earlier one throws, and what they threw is rethrown once
+ * everything is closed. The nested Expired class builds its own instance with a one-second invite
+ * time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Owns the servers and the client's settings for the test; it is disposed last, after every
-    /// player added through Other.
+    /// player added through Other, even when the test or one of those players fails to close.
     /// </summary>
     readonly Online online;
     /// <summary>
@@ -37,13 +40,22 @@
 
     /// <summary>
     /// Online loads the title scene before the board is registered, and singlePlayer is cleared so
-    /// every test starts as multi-player.
+    /// every test starts as multi-player. xUnit does not call Dispose when a constructor throws, so
+    /// a failed setup closes Online itself before rethrowing.
     /// </summary>
     GameStartTests(int inviteSeconds)
     {
         online = new Online(inviteSeconds);
-        Board.Register();
-        G.singlePlayer = false;
+        try
+        {
+            Board.Register();
+            G.singlePlayer = false;
+        }
+        catch
+        {
+            online.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -75,16 +87,38 @@
 
     public void Dispose()
     {
+        // Each step runs even when an earlier one throws, so a failed test or a player that does
+        // not close cleanly cannot leave the servers, the players or the flags to the next test.
+        List<Exception> failures = new List<Exception>();
         // Only a game that is still running is left, and this happens before the other players and
         // the servers are closed.
-        if (G.inGame) GameServerController.Instance.LeaveGame();
-        Start.Frames();
-        others.ForEach(o => o.Dispose());
-        online.Dispose();
-        G.singlePlayer = G.lastGameisSP = false;
+        Attempt(failures, () => { if (G.inGame) GameServerController.Instance.LeaveGame(); });
+        Attempt(failures, () => Start.Frames());
+        others.ForEach(o => Attempt(failures, o.Dispose));
+        Attempt(failures, () => online.Dispose());
+        Attempt(failures, () => { G.singlePlayer = G.lastGameisSP = false; });
         // Fails the test if the engine loop recorded any exception, even when every assertion
         // passed.
-        Assert.Empty(EngineLoop.Exceptions);
+        Attempt(failures, () => Assert.Empty(EngineLoop.Exceptions));
+        // A single failure is rethrown as itself with its own stack trace; several are reported
+        // together so that none is lost.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and keeps what it throws, so the steps after it still run.
+    /// </summary>
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 
     /// <summary>Bob hosts a room with Al in it.</summary>
